Files read through the text helper are always decoded as UTF-8 unless they start with a byte order mark. Text saved in a legacy single-byte encoding, such as Latin-1, comes back with replacement characters. Callers need a way to say which encoding the file uses. Existing calls must behave as they do today.

GetFileText checks that the file exists and then calls File.ReadAllText(filePath). That overload decodes as UTF-8 unless the file begins with a byte order mark. The helper has no way to pass an encoding. Take a file holding the bytes 4D FC 6C, which is "Mül" in ISO-8859-1. The byte FC is not a valid UTF-8 sequence, so today the result is "M", the replacement character U+FFFD, then "l". The original character is lost before the caller ever sees the string, so the caller cannot repair it afterwards.

I could change the existing GetFileText to read with a different default encoding. That would silently change results for current callers. One of them reads an MRN from a patient load file and relies on today's UTF-8 behaviour. I would rather add a second GetFileText overload that takes an Encoding and passes it to File.ReadAllText(filePath, encoding). It keeps the same missing-file contract, returning string.Empty, so callers can switch overloads without changing how they check the result. The one-argument overload stays as it is, so every existing call binds to it and gets the same text as before. The new parameter type needs System.Text, so that import goes in too.

For edge cases: File.ReadAllText with an explicit encoding still honours a byte order mark. A UTF-8 or UTF-16 file with a BOM therefore decodes by its mark, whatever encoding is passed, and the comment says so. A null encoding would make ReadAllText throw ArgumentNullException. I treat null as "no preference" and fall back to the one-argument overload, which fits the forgiving style of the read helpers. A missing path returns string.Empty before any decoding happens.

With the new overload and Encoding.GetEncoding("iso-8859-1"), the bytes 4D FC 6C come back as "Mül". A test should pin down four things. First, a Latin-1 file decodes correctly with the new overload. Second, the same file still yields U+FFFD through the old overload. Third, a missing file gives string.Empty. Fourth, a null encoding gives the same result as the one-argument call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace LandaRen.Core.Utilities
@@ -133,6 +134,27 @@
         }
 
         /// <summary>
+        /// Method GetFileText
+        /// </summary>
+        /// <param name="encoding">The encoding used to decode the file when it has no byte order mark</param>
+        /// <returns>A string containing the text of the file</returns>  
+        public static String GetFileText(String filePath, Encoding encoding)
+        {
+            // A missing file gives an empty string, as in the one-argument overload. A byte order
+            // mark in the file still takes precedence over the given encoding, and a null encoding
+            // falls back to the default UTF-8 reading.
+            if (encoding == null)
+                return GetFileText(filePath);
+
+            if (File.Exists(filePath))
+            {
+                return File.ReadAllText(filePath, encoding);
+            }
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Method GetFileBytes
         /// </summary>
         /// <returns>A byte array containing the file data</returns>
